A command UI context can be switched on and off and asked whether it is active, but nothing tells the rest of the package when the shell changes that state. The shell and other packages can flip the same context, so code that depends on it has to keep asking and can miss a change in between. Let interested code be notified whenever the shell reports that this particular context went on or off, whoever caused it. Changes to other contexts must stay silent, and a context nobody is watching should not listen to the shell at all.

CommandUIContext wraps one shell context behind a cookie: Activate, Deactivate, IsActive and GetCookie all work on it, as the header comment says. Everything here is driven by the caller. The class can push a state into the shell, as the SetCmdUIContext call with 0 does, and IsActive can be read at any moment, but the class offers no signal when the state moves. The shell owns the context, so our own package is not the only party that can flip it, and a consumer that wants to react has only polling.

The selection monitor held in m_monitorSelection is already the right source. It accepts a sink implementing IVsSelectionEvents, and one method of that interface, OnCmdUIContextChanged, carries a cookie and the new state. The interface lives in the interop namespace that supplies IVsMonitorSelection, so no new dependency is needed. I make the class its own sink and expose an ordinary event, ActiveChanged, of type EventHandler, with the context as sender.

A cheaper alternative would be to raise the event from Activate and Deactivate. I reject that because it reports only what this object did: a change made by the shell or by another package would still go unnoticed, and a redundant Activate on a context that is already on would announce a change that did not happen. Relaying the shell's notification covers every origin through one path. It also leaves Activate and Deactivate as they are.

Lifetime is the part that needs care. Once advised, the shell holds a reference to the sink until it is unadvised, and calls it for every selection change in the environment. Advising up front would impose that on every context even if nobody cares, and there would be no natural moment to stop. So I tie the registration to the subscribers: the first handler triggers AdviseSelectionEvents, and removing the last one triggers UnadviseSelectionEvents with the cookie that came back. Adding a null handler must not register anything, and removing a handler that was never added must not unadvise, which is why the remove accessor compares the state before and after.

Take a context whose cookie is 12, with one subscriber. Today a shell notification of cookie 12 with state 1 reaches nobody, because the class never registers. With the change, that notification matches m_uiCookie and the handler runs once. A notification of cookie 7 with state 1 arrives at the same sink but fails the comparison, so nothing is raised. If two handlers subscribe and one leaves, the sink stays registered; when the second leaves, it is released.

The comparison reads m_uiCookie at the moment of the notification, so if Id is assigned again while someone is subscribed, the event follows the new cookie without a fresh registration. Before Id is set the cookie is just zero, so ActiveChanged joins the members that require Id first, and the header comment has to say so. The handler gets no state in its arguments; it can read IsActive on the sender. The shell has probably updated its state by the time it notifies, but that is worth checking in a running environment.

The other two sink methods, for element values and for the selection itself, concern nothing this class represents, so they just return 0 for success. I implement all three explicitly, which keeps the shell's callbacks off the class's own surface. The program also loops over a collection of contexts typed as CommandUIContext; that keeps working, since the base class and the existing members stay as they are.

A test with a fake monitor should pin down that no registration happens before the first subscriber, that exactly one happens for two subscribers, and that the release uses the cookie handed out. It should also check that a matching cookie raises the event for both states 1 and 0, with the context as sender, and that a foreign cookie raises nothing.

@@ -1,18 +1,20 @@
 /*
  * Binds a named command bar context to a Visual Studio command UI context through the shell's
  * selection monitor service. Assigning Id turns its Guid into a cookie, and Activate, Deactivate,
- * IsActive and GetCookie all work on that cookie. Id must therefore be set before any of them is
- * used.
+ * IsActive, GetCookie and ActiveChanged all work on that cookie. Id must therefore be set before
+ * any of them is used. The shell is listened to only while ActiveChanged has subscribers.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
 using JallaRel.DbTools.Vs;
 
 //**************************************************************************
-internal sealed class CommandUIContext : CommandBarContext
+internal sealed class CommandUIContext : CommandBarContext, IVsSelectionEvents
 {
     private IVsMonitorSelection m_monitorSelection;
     private uint m_uiCookie;
+    private uint m_eventsCookie;
+    private EventHandler m_activeChanged;
 
     public CommandUIContext(string name, CommandBarContextCollection parent, 
 		DbToolsPackage pPackage) : base(name, parent)
@@ -46,6 +48,27 @@
         m_monitorSelection.SetCmdUIContext(m_uiCookie, 0);
     }
     //**********************************************************************
+    // Raised when the shell reports that this context went on or off, whoever caused the change.
+    public event EventHandler ActiveChanged
+    {
+        add
+        {
+            // The shell keeps a reference to an advised sink, so advise for the first handler only.
+            if (m_activeChanged == null && value != null)
+                m_monitorSelection.AdviseSelectionEvents(this, out m_eventsCookie);
+
+            m_activeChanged += value;
+        }
+        remove
+        {
+            bool wasListening = (m_activeChanged != null);
+            m_activeChanged -= value;
+
+            if (wasListening && m_activeChanged == null)
+                m_monitorSelection.UnadviseSelectionEvents(m_eventsCookie);
+        }
+    }
+    //**********************************************************************
     public override bool IsActive
     {
         get
@@ -64,4 +87,28 @@
     {
         return this.m_uiCookie;
     }
+    //**********************************************************************
+    int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+    {
+        // The shell reports every context here, so pass on only our own.
+        if (dwCmdUICookie == m_uiCookie && m_activeChanged != null)
+            m_activeChanged(this, EventArgs.Empty);
+
+        return 0;
+    }
+    //**********************************************************************
+    int IVsSelectionEvents.OnElementValueChanged(uint elementid, 
+		object varValueOld, object varValueNew)
+    {
+        return 0;
+    }
+    //**********************************************************************
+    int IVsSelectionEvents.OnSelectionChanged(
+		IVsHierarchy pHierOld, uint itemidOld, 
+		IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, 
+		IVsHierarchy pHierNew, uint itemidNew, 
+		IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+    {
+        return 0;
+    }
 }
